The tooltips say speedLit is its stalking speed "when it first appears" and standOffStart is how far it stops "when it first appears". The code counts the per-item steps from zero items instead. Because it only appears at itemsBeforeItAppears, it already arrives faster and closer than those fields say. With the defaults it shows up at 1.05 m/s and stops 5.4 m away, not at 0.85 m/s and 7 m. Tuning from the inspector therefore gives misleading results. The per-item growth should start when the figure first appears, so these fields mean what their tooltips promise.

Speed and StandOff both scale with the item count. Speed adds speedPerItem times Mathf.Max(0, items) to speedLit. StandOff subtracts standOffCloserPerItem times Mathf.Max(0, items) from standOffStart, floored at standOffMinimum. Both count from zero items. The figure, though, is not in the house until Appears is true, which by count means items >= itemsBeforeItAppears. So the first time either value is actually used, itemsBeforeItAppears items have already been added in.

With the defaults (appear at 2, catch at 4) it appears at 2 items. Speed gives 0.85 + 0.1 × 2 = 1.05 m/s, and StandOff gives 7 − 0.8 × 2 = 5.4 m. The tooltips on speedLit and standOffStart both promise those values "when it first appears", so anyone tuning in the inspector gets a figure that is faster and closer than the numbers they typed. The mismatch also grows with itemsBeforeItAppears. Raising that to 5 would make it arrive 0.5 m/s faster and 4 m closer without touching either field, which couples two settings that look independent.

The fix I want is to count the per-item steps from the appear threshold. At itemsBeforeItAppears items the values equal speedLit and standOffStart exactly, and each further item adds one step. Speed and StandOff both need this, so I put it in one small private helper, ItemsSinceItAppeared. It returns zero at or below the threshold and items − itemsBeforeItAppears above it. I write it as a comparison rather than Mathf.Max(0, items − itemsBeforeItAppears). With that form a very negative count would wrap around on subtraction and turn into a huge positive number, where today's Mathf.Max(0, items) is safe. The comparison keeps that safety.

I considered changing the tooltips instead to say "at zero items". But the fields are plainly meant as the figure's state on arrival, and the stalking stage they describe only exists from the appear threshold onward. Fixing the tooltips would leave designers doing the subtraction in their heads. I also considered shifting by itemsBeforeItCanCatch or interpolating the way AwayTime does. Neither fits, because speed keeps growing past the catch threshold while stalking ends there. AwayTime stays as it is, since its x value is explicitly "with few items found" and it interpolates against totalItems, not the appear threshold.

Worked through with the defaults at 3 items, Speed is 0.95 m/s lit against 1.15 today, and 0.95 × 1.6 = 1.52 m/s dark against 1.84. StandOff at 3 items is 7 − 0.8 × 1 = 6.2 m against 4.6 m, and at 2 items it is 7 m against 5.4 m. The floor now only bites from 8 items, where 7 − 0.8 × 6 = 2.2 m. The defaults never stalk there, because CanCatch makes StandOff zero from 4. The comments quoting 1.15, 1.84, 4.6 and the 6-item floor become false, so I rewrite them with these numbers. The backsAwayInside summary also uses a 4.6 m stand-off as its example, so I move it to 6.2 m, which backs away inside 6.2 × 0.75 = 4.65 m.

Hunt behaviour is untouched. Speed still returns huntSpeed first while Hunt.IsOn, and StandOff still returns zero whenever CanCatch is true. With testHuntFromTheStart ticked and fewer items than the threshold, Speed now stays at speedLit. Before, 1 item gave 0.95 m/s, and now it gives 0.85. I think that is right, since below the threshold the figure would not normally be there at all. A negative count still gives speedLit and standOffStart, as before.

Callers need nothing new. The director still calls Speed(items, lit) and StandOff(items), and multiplies them by withdrawSpeedMultiplier and backsAwayInside, and the brain still compares distance against StandOff(items) + 2.5. They simply get the corrected values. No field, default or serialized name changes, so existing assets load as they are, but their behaviour shifts toward what their tooltips say. That shift is the point. I note on speedPerItem and on the threshold summary that the steps count from itemsBeforeItAppears, so the next person tuning sees it.

A test should pin down four cases. At exactly itemsBeforeItAppears items, Speed(items, true) equals speedLit and StandOff equals standOffStart. One item later both move by exactly one step. Counts below the threshold, including a large negative one, clamp to the arrival values. A count far enough past the threshold hits standOffMinimum.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Appears and CanCatch read these two thresholds separately, each with its own comparison
-        /// against the item count.
+        /// against the item count. Speed and StandOff count their per-item steps from
+        /// itemsBeforeItAppears, so speedLit and standOffStart are the values at the moment it
+        /// first appears, as their tooltips say.
         /// </summary>
         [Header("When")]
         [Tooltip("The figure is not in the house at all until this many items have been found.")]
@@ -42,6 +44,10 @@
         [Header("Speed (metres per second; you walk at about 2.4 and run at about 4.4)")]
         [Tooltip("Stalking speed with the lighter lit, when it first appears.")]
         [Min(0.1f)] public float speedLit = 0.85f;
+        /// <summary>
+        /// Counted only for items found beyond itemsBeforeItAppears: at that count the speed is
+        /// speedLit, and each further item adds this much.
+        /// </summary>
         [Tooltip("Added to its speed for every item found.")]
         [Min(0f)] public float speedPerItem = 0.1f;
         /// <summary>
@@ -60,8 +66,8 @@
         [Tooltip("...but never closer than this.")]
         [Min(1f)] public float standOffMinimum = 2.5f;
         /// <summary>
-        /// This is a share of StandOff, not a distance. With a 4.6 m stand-off and 0.75 it backs
-        /// away once you are inside 3.45 m.
+        /// This is a share of StandOff, not a distance. With a 6.2 m stand-off and 0.75 it backs
+        /// away once you are inside 4.65 m.
         /// </summary>
         [Tooltip("While it only stalks, if you come closer than this share of its stand-off distance it backs away from you (0.75 = three quarters).")]
         [Range(0.2f, 1f)] public float backsAwayInside = 0.75f;
@@ -170,13 +176,19 @@
             // Once the hunt is on (0.32.0): faster, and it stops standing off: it
             // comes right at you whether your flame is lit or not.
             if (Husk.Core.Hunt.IsOn) return huntSpeed;
-            // Mathf.Max(0, items) stops a negative count from pulling the speed below speedLit.
-            // With the defaults and 3 items this gives 0.85 + 0.1 × 3 = 1.15 m/s.
-            float s = speedLit + speedPerItem * Mathf.Max(0, items);
-            // The dark multiplier is applied after the per-item increase. For example, 1.15 × 1.6
-            // gives 1.84 m/s with the flame out.
+            // speedLit is its speed when it first appears, so only items found beyond
+            // itemsBeforeItAppears add to it. A count at or below that threshold (a test run, or a
+            // negative count) keeps it at speedLit rather than below it.
+            // With the defaults and 3 items this gives 0.85 + 0.1 × (3 − 2) = 0.95 m/s.
+            float s = speedLit + speedPerItem * ItemsSinceItAppeared(items);
+            // The dark multiplier is applied after the per-item increase. For example, 0.95 × 1.6
+            // gives 1.52 m/s with the flame out.
             return lighterLit ? s : s * darkSpeedMultiplier;
         }
+
+        /// <summary>How many items have been found beyond itemsBeforeItAppears, never below zero.</summary>
+        private int ItemsSinceItAppeared(int items) =>
+            items <= itemsBeforeItAppears ? 0 : items - itemsBeforeItAppears;
 
         /// <summary>How close it comes to a player before it stops, in metres.</summary>
         public float StandOff(int items)
@@ -184,10 +196,12 @@
             // Whenever catching is allowed (by item count, the hunt, or the test tick) it stops at
             // zero metres and comes right up to the player.
             if (CanCatch(items)) return 0f;
-            // Each item brings it closer, down to the minimum. With the defaults, 3 items give 7 −
-            // 0.8 × 3 = 4.6 m. From 6 items the formula gives 2.2 m, so the 2.5 m minimum applies.
+            // standOffStart is where it stops when it first appears, and each item found beyond
+            // itemsBeforeItAppears brings it closer, down to the minimum. With the defaults, 3 items
+            // give 7 − 0.8 × (3 − 2) = 6.2 m. The formula only falls below the 2.5 m minimum from
+            // 8 items (7 − 0.8 × 6 = 2.2 m), which the defaults never stalk at, as it can catch from 4.
             return Mathf.Max(standOffMinimum,
-                             standOffStart - standOffCloserPerItem * Mathf.Max(0, items));
+                             standOffStart - standOffCloserPerItem * ItemsSinceItAppeared(items));
         }
 
         /// <summary>How long it stays away after leaving, in seconds.</summary>
